CreateOrthogonalLinkInteractionHandler takes its split (or extend) value only as a constructor argument. Once the handler is in use, that value cannot be read or changed, so a tool that lets the user tune where the bend falls has to build a new handler and lose the link being drawn. Please expose the value as a readable and writable SplitPercent property. Setting it should follow the same rules as the constructor argument, including negative meaning the global default, apply to links created afterwards, and immediately refresh a preview that is on screen. Existing constructor behaviour must stay the same.

The value I care about is the private field splitPercent. For extend and flexional link types it ends up as link.extend, and for orthogonal types it becomes the split. The constructor receives it, swaps a negative value for the matching entry in Styles, and writes the result onto the private preview link. That resolving and writing sits inside the constructor body, so it happens exactly once in the life of a handler. The field has no accessor, which means the value in force cannot even be read from outside.

The need follows from how such a handler is used. Where the bend falls is something a user judges by eye while the line is being dragged, yet that is the moment when nothing can alter it. Replacing the handler in the middle of a drag would presumably abandon the source node and the pointer state that the base handler keeps, so the user would have to start the link again.

Simply making the field writable is not enough, because two places depend on it. CreateLink tests the field when a link is built, and its comment says the resolved value stays there for later links, so it probably picks up a new number unaided. The preview takes its styles from the template link, and that is stamped only in the constructor. If I changed the field alone, the preview would keep showing the old bend while the finished link came out with the new one. That mismatch would be worse than having no option at all, so both have to move together.

I therefore take the resolving and stamping out of the constructor and put it in a private method, ApplySplit, which the constructor calls at the same point in its sequence: after link.type and link.split.by.percent are set. The new SplitPercent property stores the incoming number, calls the same method, and asks for a redraw if a preview exists. With one routine behind both routes, an argument and an assignment cannot drift apart in how they treat a negative value or which style they write.

Take an orthogonal handler built with -1 and split by percent, and suppose the global link.split.percent is 0.5. Under the present lines the constructor turns -1 into 0.5, writes link.split.percent as 0.5 on the template, and that is the end of it. Under the new lines construction gives the same 0.5. Assigning 0.25 to SplitPercent then puts 0.25 in the field and in link.split.percent on the template, and a visible preview is rerouted with it.

The second case is an extend type built with -1 while the global link.extend is, say, 20.0. Today the field and the template both hold 20.0 for good. Afterwards, setting 35.0 writes link.extend as 35.0, and setting -1 returns to whatever Styles holds at that moment, 20.0 if nobody has changed it. Reading the property then gives 20.0 and not -1, because the resolved number is what the field keeps. A caller may be surprised by that, so the property's summary says it.

I considered a method that swaps the link type and the split mode as well. The trouble is that the same number means different things in each case: 20.0 is a sensible extend but a doubtful percentage. Changing the type would force a decision on whether the old number survives, and would leave styles from the former type on the template. With only the value changing, the type and mode stay fixed, the same style key is written every time, and nothing stale is left behind, provided SetStyle overwrites an existing key, as it probably does.

For the redraw I call UpdateLine only when path is not null. Its summary says that it works from the base handler's state and returns without touching the existing path if something it needs is missing, so calling it outside a pointer move is safe. In the unlikely event that a piece of state other than the source node is gone while a preview is still up, the old drawing simply stays until the next move. When no preview is showing there is nothing to refresh, and the template already carries the new style for the next drag. The constructor itself never asks for a redraw, since ApplySplit only touches the field and styles; that also avoids invoking an overridable method during construction.

Handlers that work by control point deserve a word. The constructor stamps the split on their template regardless, so the property still shapes what the preview looks like. The created link goes down a different branch in CreateLink and should not receive the split. I do not alter that, but I state it in the summary so that nobody expects the number to reach the link.

I leave some things deliberately as they are. The early return for the percent case becomes an ordinary else, with the same single style written. Link types that match none of the three tests still get neither style, and for them a negative number stays negative when read back. A global style that is not a boxed double still throws an InvalidCastException, now from the setter too when a negative value is assigned. No range check is added, because the constructor has none and a stricter setter would break the promise that both follow the same rules.

Several comments need to follow the code. The null check explains itself by type tests that stand below it, and those now live in ApplySplit. The remark in CreateLink compares its handling with the constructor and should name the shared routine instead. The header, the field and the UpdateLine summary each gain a short mention of the property.

A test should pin down that constructing with a negative value and reading SplitPercent gives the global default for the type and mode, that assigning a value and then creating a link puts that value on the link, and that assigning a negative value restores the default. With a preview showing, the same Path should remain on the root canvas but carry new Data after an assignment. With none showing, an assignment should add nothing to the canvas.

@@ -5,7 +5,8 @@
  * canvas. CreateLink copies matching styles onto the link that the base handler builds. The
  * preview Path is created on first use and updated as the pointer moves. It is removed by Clear,
  * or when the pointer is back over the source. A negative split value means the global default
- * from Styles is used.
+ * from Styles is used. SplitPercent changes the value after construction and redraws a preview
+ * that is showing.
  */
 namespace ZalmeNia.Network.Interaction {
     using System;
@@ -26,7 +27,8 @@
         private bool isSplitByPercent;
         /// <summary>
         /// For extend or flexional types this value is written as link.extend, and for orthogonal
-        /// types it is written as the split. A negative value means unset.
+        /// types it is written as the split. A negative value means unset. SplitPercent reads and
+        /// replaces it.
         /// </summary>
         private double splitPercent;
         /// <summary>
@@ -69,8 +71,8 @@
         public CreateOrthogonalLinkInteractionHandler(Network network, Type type, string linkType, bool isByControlPoint, double splitPercent, bool isSplitByPercent)
             : base(network, type) {
 
-                // Checked here because linkType feeds SetStyle and the LinkRouterHelper type tests
-                // below.
+                // Checked here because linkType feeds SetStyle below and the LinkRouterHelper type
+                // tests in ApplySplit.
                 if (linkType == null) {
                     throw new ArgumentNullException("linkType");
                 }
@@ -84,32 +86,54 @@
                 this.link = new Link();
                 this.link.SetStyle("link.type", this.linkType);
                 this.link.SetStyle("link.split.by.percent", this.isSplitByPercent);
-                // Example: with an extend type and splitPercent -1, the value of the global
-                // link.extend style is stored and used.
-                if (ZalmeNia.Core.LinkRouterHelper.IsExtendType(this.linkType) || ZalmeNia.Core.LinkRouterHelper.IsFlexionalType(this.linkType)) {
-                    
-                    if (this.splitPercent < 0.0d) {
-                        // Unboxing requires the global style to hold a double; any other boxed
-                        // type throws an InvalidCastException.
-                        this.splitPercent = (double)ZalmeNia.Styles.GetStyle("link.extend");
-                    }
-                    this.link.SetStyle("link.extend", this.splitPercent);
-                } else if (ZalmeNia.Core.LinkRouterHelper.IsOrthogonalType(this.linkType)) {
-                    
-                    if (this.splitPercent < 0.0d) {
-                        // Picks the default that matches the storage mode; for example,
-                        // isSplitByPercent true reads link.split.percent.
-                        this.splitPercent = (double)(this.isSplitByPercent ? ZalmeNia.Styles.GetStyle("link.split.percent") : ZalmeNia.Styles.GetStyle("link.split.value"));
-                    }
-
-                    if (this.isSplitByPercent) {
-                        this.link.SetStyle("link.split.percent", this.splitPercent);
-                        // Leaving early here means link.split.value is not also set. Link types
-                        // that match none of the three tests get no extend or split style at all.
-                        return;
-                    }
+                this.ApplySplit();
+        }
+
+        /// <summary>
+        /// Split or extend value in use. As with the constructor argument, a negative value selects
+        /// the global default from Styles, and reading then gives the resolved default. Setting it
+        /// affects links created afterwards and redraws a preview that is showing. Links created by
+        /// control point do not carry the value; for them it only shapes the preview.
+        /// </summary>
+        public double SplitPercent {
+            get { return this.splitPercent; }
+            set {
+                this.splitPercent = value;
+                this.ApplySplit();
+                // Without a preview there is nothing to redraw; the next one uses the new style.
+                if (this.path != null) {
+                    this.UpdateLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves an unset value and writes it to the preview link as the extend or split style.
+        /// Link types that match none of the three tests get neither style.
+        /// </summary>
+        private void ApplySplit() {
+
+            // Example: with an extend type and splitPercent -1, the value of the global
+            // link.extend style is stored and used.
+            if (ZalmeNia.Core.LinkRouterHelper.IsExtendType(this.linkType) || ZalmeNia.Core.LinkRouterHelper.IsFlexionalType(this.linkType)) {
+                if (this.splitPercent < 0.0d) {
+                    // Unboxing requires the global style to hold a double; any other boxed
+                    // type throws an InvalidCastException.
+                    this.splitPercent = (double)ZalmeNia.Styles.GetStyle("link.extend");
+                }
+                this.link.SetStyle("link.extend", this.splitPercent);
+            } else if (ZalmeNia.Core.LinkRouterHelper.IsOrthogonalType(this.linkType)) {
+                if (this.splitPercent < 0.0d) {
+                    // Picks the default that matches the storage mode; for example,
+                    // isSplitByPercent true reads link.split.percent.
+                    this.splitPercent = (double)(this.isSplitByPercent ? ZalmeNia.Styles.GetStyle("link.split.percent") : ZalmeNia.Styles.GetStyle("link.split.value"));
+                }
+                if (this.isSplitByPercent) {
+                    this.link.SetStyle("link.split.percent", this.splitPercent);
+                } else {
                     this.link.SetStyle("link.split.value", this.splitPercent);
                 }
+            }
                 
         }
 
@@ -146,7 +170,7 @@
             } else {
                 if (ZalmeNia.Core.LinkRouterHelper.IsExtendType(linkType) || ZalmeNia.Core.LinkRouterHelper.IsFlexionalType(linkType)) {
                     
-                    // Negative values are resolved the same way as in the constructor, and the
+                    // Negative values are resolved the same way as in ApplySplit, and the
                     // resolved value stays in the field for later links.
                     if (splitPercent < 0.0) {
                         splitPercent = (double)ZalmeNia.Styles.GetStyle("link.extend");
@@ -170,7 +194,8 @@
         /// <summary>
         /// Redraws the preview from the base handler's state. It needs currentPoint, a fromNode
         /// with an ElementUI and BodyRect, and a target; if any of these is missing, it returns
-        /// without touching the existing path.
+        /// without touching the existing path. SplitPercent also calls it while a preview is
+        /// showing.
         /// </summary>
         protected override void UpdateLine() {
 
